A new client's novelty can be saved with half a position. Latitude and longitude are each optional and only limited in length, so an entry with a latitude and no longitude, or the reverse, passes validation even though it cannot be placed on a map. Validation should reject an entry that has only one of the two, with a message in Spanish attached to the coordinate that is missing. A blank coordinate counts as missing. Entries with both coordinates or with neither must stay valid, and the accepted coordinate format should not change.

The two coordinates are declared as independent strings. Each carries a StringLength of 50 and no other validation attribute, and the header comment says the same: they are optional and only length-capped. StringLength lets null through and looks only at its own property, so nothing ever compares latitud with longitud. A position only means something as a pair, and today the model has no way of saying so.

Take an entry whose other fields are fine, with latitud "4.6097" and longitud null. Under the present attributes the first value is six characters long, well below 50, and the second is null, so no error comes out and the half position is accepted. With the new rule the same entry yields one validation result, "El longitud es obligatorio cuando se ingresa latitud", whose member name is longitud. With longitud "-74.0817" and latitud an empty string, the result is the mirror image and points at latitud.

Putting Required on both properties would be the shortest route, but it would be wrong. The header describes coordinates as optional, and a device without a position fix probably sends neither. Required would turn those entries away, while the need is only that the two values travel together. The rule is conditional on another property, and neither Required nor StringLength can express that.

A custom attribute that takes the name of the other property would also work, but it needs reflection and a second type for a single pair of fields. IValidatableObject comes with the DataAnnotations namespace that the model already imports, is meant for checks across properties, and lets the rule read both strings directly. The only extra import is System.Collections.Generic, for the IEnumerable return type. I write the messages in the same "El ... es obligatorio" form as the model's field messages, so that a form or an API response reads consistently.

I treat whitespace as missing, using string.IsNullOrWhiteSpace. A JSON client may well send "" where a form would end up with null, and a plain null check would let "4.6097" with "" pass as complete. It also means that two blanks count as no position at all, so that entry stays valid exactly as it is now. The two conditions exclude each other, so at most one result is produced. It goes on the absent coordinate, because that is the field the user has to fill in.

I am tempted to check numbers and ranges as well, for instance that a latitude lies between -90 and 90, but I leave that out. The values are free text, and nothing here says whether the decimal separator is a point or a comma, or whether some device sends degrees in another notation. Parsing with the wrong assumption would reject positions that are accepted today. Completeness can be judged without knowing the format.

For callers, the class keeps its properties and their attributes and only gains an interface, so the List<NovedadNuevo> that ClienteNuevo holds in NovedadesClienteNuevo compiles as before. The visible difference is in validation: if the web framework validates that list's elements along with the client, which is probably so, one half position now makes the whole client invalid. That is the desired outcome, but it is worth checking that the mobile side never sends a single coordinate on purpose. Calling Validator.TryValidateObject on the client alone does not descend into the list, so code that validates that way has to validate each entry itself.

Tests should pin down four combinations on an otherwise valid entry: both coordinates present, both absent, only latitud and only longitud. The last two should assert exactly one result and its member name, and one more case should pair a real value with an empty or blank string. The entry under test needs its required fields filled in, because Validator.TryValidateObject runs the object-level check only once the property attributes pass. For the same reason a latitud over 50 characters with no longitud reports the length error first. The header comment has to mention the pairing too, since "only length-capped" stops being true for the coordinates.

@@ -1,15 +1,17 @@
 /*
  * Describes a novelty tied to a new client's visit, with mobile user, timestamps and coordinates,
  * all as strings. Six properties are required: novelty id, new client id, visit date, user and
- * both mobile timestamps. The coordinates and reception time are optional and only length-capped
- * under DataAnnotations validation.
+ * both mobile timestamps. The coordinates and reception time are optional and length-capped under
+ * DataAnnotations validation. The coordinates must also come as a pair: one without the other is
+ * rejected.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CymeRia.Models
 {
-    public class NovedadNuevo
+    public class NovedadNuevo : IValidatableObject
     {
         /// <summary>
         /// This uses the same three-character limit as idNovedadNoGestion in NoGestion, so longer
@@ -48,6 +50,10 @@
         [StringLength(32, ErrorMessage = "Ingrese un fechaFinMovil válido")]
         public string fechaFinMovil { get; set; }
 
+        /// <summary>
+        /// Optional, but required as soon as longitud has a value. Its numeric format is not
+        /// checked, and neither is that of longitud.
+        /// </summary>
         [DisplayName("latitud")]
         [StringLength(50, ErrorMessage = "Ingrese un latitud válido")]
         public string latitud { get; set; }
@@ -63,5 +69,29 @@
         [DisplayName("fechaRecepcionMovil")]
         [StringLength(10, ErrorMessage = "Ingrese un fechaRecepcionMovil válido")]
         public string fechaRecepcionMovil { get; set; }
+
+        /// <summary>
+        /// Rejects a position with only one of its two coordinates. The error is attached to the
+        /// missing one, and a blank value counts as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tieneLatitud = !string.IsNullOrWhiteSpace(latitud);
+            bool tieneLongitud = !string.IsNullOrWhiteSpace(longitud);
+
+            if (tieneLatitud && !tieneLongitud)
+            {
+                yield return new ValidationResult(
+                    "El longitud es obligatorio cuando se ingresa latitud",
+                    new[] { nameof(longitud) });
+            }
+
+            if (tieneLongitud && !tieneLatitud)
+            {
+                yield return new ValidationResult(
+                    "El latitud es obligatorio cuando se ingresa longitud",
+                    new[] { nameof(latitud) });
+            }
+        }
     }
 }
